The game-mode picker has no keys of its own. Its code only answers button clicks, so someone whose hands are on the keyboard has to reach for the mouse or step through the controls to make one simple choice.

Let 1 open co-op, 2 open PvP and Escape go back to sign-in, with the numeric pad digits working like the number row. A key should do exactly what its button does, including refusing to open a mode for a signed-out user. Key combinations with Ctrl, Alt or Shift should keep doing whatever they do today.

The picker is a screen with very few outcomes, yet its code-behind is written purely around clicks. The header comment speaks only of click handlers, OpenCoop and BackToLogin both have the click signature of a sender and a RoutedEventArgs, and the constructor does nothing beyond InitializeComponent. Tabbing to a button and pressing it probably works already, since Avalonia buttons do that by themselves, but there is no direct key for any choice. That is the gap I want to close.

The natural hook is OnKeyDown on the window itself. The picker derives from DraggableWindow, which is presumably an ordinary Avalonia Window underneath, so the override should be available; I still have to check that the base class does not seal it. Key events bubble, so a press reaches the window even while one of its buttons has focus, provided the button has not consumed it. I call base.OnKeyDown first and stop if the event comes back handled, so anything the base class does with a key keeps precedence.

I considered declaring key bindings in the markup instead. Those want commands, and the actions here are code-behind methods that take event arguments, so I would have to wrap each one in a command just to get back to the same method. Calling the handlers directly is shorter. KeyEventArgs is itself a RoutedEventArgs, so OpenCoop, OpenPvP and BackToLogin accept it without any change to their signatures.

Reusing the handlers also settles the signed-out case. OpenCoop tests authManager.IsLoggedIn before it resolves a view model, and the header comment says that both mode handlers do so, log an error and leave the window open. If the key path built windows on its own, that rule would live in two places and could drift apart. Going through the same method means a key can never open a mode that the button refuses. BackToLogin has no such check, and Escape inherits that as well.

Take a plain press of the number row 1, which arrives as Key.D1 with KeyModifiers.None, while IsLoggedIn is true. Today nothing in this class reacts to it and the picker stays where it is. With the override, the event is marked handled and OpenCoop runs, just as for a click. With IsLoggedIn false, the same press reaches the check, logs "User is not logged in" and returns. Now take Ctrl+2, which is Key.D2 with KeyModifiers.Control: the modifier test returns before the switch, so the event passes on unhandled, as it does today.

Escape could arguably close the picker instead. I prefer going back, because a stray press then lands the user on the sign-in window rather than possibly ending the launcher. The digits follow the order of the mode handlers in the class, co-op and then PvP, which is probably the order on screen too; that is worth a glance at the markup. Key.NumPad1 and Key.NumPad2 sit beside Key.D1 and Key.D2 because Avalonia reports them as different keys. One side effect I accept is that holding a digit while signed out logs the error once per repeated key event, since the window stays open.

Some comments have to move with the behaviour. The header says the handlers do their work when clicked, and the remark in OpenCoop talks about a signed-out click; both would be only half true, so I word them to cover keys. BackToLogin gets a short summary saying that Escape arrives there too. The sign-in window and the game pages construct the picker with its parameterless constructor, and that stays as it is.

A test should raise key presses on a shown picker. Signed in, 1 and 2 from either the number row or the pad should each bring up the matching mode window; signed out, both should leave the picker open. Escape should lead to sign-in in either state. A digit pressed with Ctrl and an unrelated letter should do nothing and leave the event unhandled, which pins down that the picker claims only its own keys.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the game-mode picker. Each click handler resolves what it needs from
- * App.Services when clicked, makes a new window the main window through App.AssignMainWindow, and
+ * Code-behind for the game-mode picker. Each button handler resolves what it needs from
+ * App.Services when it runs, makes a new window the main window through App.AssignMainWindow, and
  * then closes this one. The two mode handlers first check AuthManager.IsLoggedIn; when it is false
  * they log an error and leave this window open. Going back to sign-in skips that check.
+ * The keyboard reaches the same handlers: 1 for co-op, 2 for PvP and Escape for sign-in.
  */
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -22,13 +24,46 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Runs the handler of the matching button for 1, 2 and Escape, so a key press is subject to
+    /// the same checks as a click. Digits count from the number row and from the numeric pad.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Ctrl+1 are not ours and pass through unhandled.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                OpenCoop(this, e);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                OpenPvP(this, e);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                BackToLogin(this, e);
+                break;
+        }
+    }
+
     private void OpenCoop(object? sender, RoutedEventArgs e)
     {
         var logger = App.Services.GetRequiredService<ILogger<SelectGameWindow>>();
         var authManager = App.Services.GetRequiredService<AuthManager>();
 
-        // A signed-out click returns before any view model is resolved, so no mode window is
-        // created.
+        // A signed-out click or key press returns before any view model is resolved, so no mode
+        // window is created.
         if (!authManager.IsLoggedIn)
         {
             logger.LogError("User is not logged in");
@@ -65,6 +100,9 @@
         Close();
     }
 
+    /// <summary>
+    /// Makes a new sign-in window the main window and closes this one. Escape ends up here too.
+    /// </summary>
     public void BackToLogin(object? sender, RoutedEventArgs e)
     {
         var vm = App.Services.GetRequiredService<LogInWindowViewModel>();
